A stock-option row says what it lacks only when it is turned into a grant. While someone fills in the grid, nothing on the row tells them that the employee or the grant date is still missing. The row should offer, at any moment and ready for display, the same French message that the conversion would return, or nothing once both are filled in. It must follow each change to those two values and notify the grid when it changes. Conversion results, message texts and the order of the checks must stay as they are.

The row lets the employee and the grant date be null, because a blank line in a grid has to start somewhere, while the domain record needs both. The gap between the two is bridged only in `ToGrant`, which returns either a grant or a French message. Until something calls that method, the row knows it is incomplete but has no way to say so.

That matters most for new rows. The exercise screen adds a row with only `GrantDate` taken from the exercise's start date, so every row added that way begins without an employee. Converting it gives "le salarié est obligatoire.", but the person typing learns that only at whatever later point the conversion happens.

The cause is that the two checks are written inside `ToGrant`, tangled with unwrapping the nullable values. No property exposes their outcome, and the setters of `EmployeeId` and `GrantDate` only store and notify for themselves. So I need the checks in one place that both the conversion and a bindable property can use.

The property is `MissingInput`, a nullable string. A method `FindMissingInput` holds the two checks with their present texts, employee first. `ToGrant` keeps its pattern matching, since it needs the non-null `employeeId` and `grantDate`, but joins the two tests with an or and returns whatever `FindMissingInput` says when either fails. When both tests pass, both variables are definitely assigned, so the constructor call below can use them untouched.

I considered a getter that simply computes the message. It would always be right when read, but the grid has to be told to read it again, and the way this class announces a change is `Set`, which works on a backing field. So I store the message in `_missingInput` and give the property a private setter that goes through `Set`, just as the editable properties do. The two setters that can affect the message then refresh it.

The other route is the standard `IDataErrorInfo` interface. It would fit the idea of an error per field, but it can also draw the grid's own validation into play, which probably affects how a row is committed. What is wanted here is a message to show, not a new obstacle to editing, so a plain property is the smaller and safer step. I also leave the message singular: listing both gaps at once would need wording that the conversion does not use, and the two could then disagree.

Take a blank row. Today `ToGrant` on it returns a null grant and "le salarié est obligatoire.", and the row itself offers nothing. With the change, `MissingInput` already holds that same text right after construction. Setting `EmployeeId` to a real identifier moves it to "la date d'attribution est obligatoire.", and setting `GrantDate` to 1 March 2024 moves it to null. At each of those steps `ToGrant` returns the same error as before, and at the last one it returns a grant.

A row built from an existing grant goes through the other constructor, which writes backing fields directly so that no notification is raised. I keep to that and assign `_missingInput` directly once the other fields are filled. The parameterless constructor does the same. Calling the method in both places, instead of hard-coding the employee message as the initial value, means the order of the checks is known in one spot only.

Clearing a value has to work as well as filling it. If a complete row has its grant date emptied, the setter refreshes the message and it returns to the date text. If the employee is emptied too, the message switches to the employee, since that check comes first. An empty but non-null identifier counts as present today, because the test is only for null, and I keep it that way; tightening it would change what the conversion accepts.

The order of notifications deserves a thought. `EmployeeId` is stored and announced first, then the message is refreshed. Anyone reacting to the first notification who reads `MissingInput` right then still sees the old text, but a second notification for the message follows when it differs. For a grid cell bound to the property that is enough. `Set` probably skips the notification when the value is equal, so retyping the same employee should stay quiet; that lives in the base class and still has to be checked.

For the rest of the program this only adds. `EmployeeId` and `GrantDate` keep their types and public setters, so the object initialiser that sets `GrantDate` on a new row goes on working. A listener on the row will now also hear about `MissingInput`. Showing the message takes a one-way binding, because the setter is private, and if the grid generates its columns by itself a new one may turn up, which has to be checked in the view. The class summary calls the row a pure mirror of the projection, which stops being quite true, so it has to mention the message.

A test should pin down the message for the four combinations of employee and date, present or missing, and in each compare `MissingInput` with the `Error` from `ToGrant`, so that the two can never drift apart. It should also check that a row built from a grant starts with null, that clearing the date on it brings the date text back, and that a change notification named `MissingInput` is raised when the employee is filled in on a blank row.

@@ -8,8 +8,10 @@
 /// distributed and sold, subscription price, grant and exercise dates and values,
 /// personal contribution, salary supplement and transfer date.
 ///
-/// A pure mirror of the domain projection (<see cref="StockOptionGrant"/>) so the
-/// WPF canvas edits it like any other grid.
+/// A mirror of the domain projection (<see cref="StockOptionGrant"/>) so the
+/// WPF canvas edits it like any other grid. The one thing it adds is
+/// <see cref="MissingInput"/>, which tells the user, while the row is being edited,
+/// what still keeps it from becoming a grant.
 /// </summary>
 public sealed class StockOptionRow : ObservableBase
 {
@@ -30,11 +32,17 @@
     private decimal _salarySupplement;
     private int _soldShares;
     private DateTime? _transferDate;
+    /// <summary>
+    /// Stored rather than computed in the getter, so that a change of message goes through Set
+    /// and reaches the grid.
+    /// </summary>
+    private string? _missingInput;
 
     /// <summary>
-    /// Parameterless so the grid can add a blank row; employee and grant date start null.
+    /// Parameterless so the grid can add a blank row; employee and grant date start null, and
+    /// <see cref="MissingInput"/> says so from the start.
     /// </summary>
-    public StockOptionRow() { }
+    public StockOptionRow() => _missingInput = FindMissingInput();
 
     /// <summary>
     /// Fills backing fields directly, so building a row from a grant raises no change notification.
@@ -54,9 +62,26 @@
         _salarySupplement = o.SalarySupplement;
         _soldShares = o.SoldShares;
         _transferDate = o.TransferDate;
+        _missingInput = FindMissingInput();
     }
 
-    public Guid? EmployeeId { get => _employeeId; set => Set(ref _employeeId, value); }
+    /// <summary>
+    /// French message naming the first required value still missing, or null when the row can
+    /// become a grant. Always the message <see cref="ToGrant"/> would return; read-only, so bind
+    /// it one-way.
+    /// </summary>
+    public string? MissingInput { get => _missingInput; private set => Set(ref _missingInput, value); }
+
+    /// <summary>Salarié — required by the grant, so a change refreshes <see cref="MissingInput"/>.</summary>
+    public Guid? EmployeeId
+    {
+        get => _employeeId;
+        set
+        {
+            Set(ref _employeeId, value);
+            MissingInput = FindMissingInput();
+        }
+    }
 
     /// <summary>Organisme émetteur — free text.</summary>
     public string Organization { get => _organization; set => Set(ref _organization, value ?? string.Empty); }
@@ -70,8 +95,16 @@
     /// <summary>Prix de souscription.</summary>
     public decimal BuyingPrice { get => _buyingPrice; set => Set(ref _buyingPrice, value); }
 
-    /// <summary>Date d'attribution.</summary>
-    public DateTime? GrantDate { get => _grantDate; set => Set(ref _grantDate, value); }
+    /// <summary>Date d'attribution — required by the grant, so a change refreshes <see cref="MissingInput"/>.</summary>
+    public DateTime? GrantDate
+    {
+        get => _grantDate;
+        set
+        {
+            Set(ref _grantDate, value);
+            MissingInput = FindMissingInput();
+        }
+    }
 
     /// <summary>Valeur d'attribution des actions.</summary>
     public decimal GrantedShareValue { get => _grantedShareValue; set => Set(ref _grantedShareValue, value); }
@@ -95,17 +128,28 @@
     public DateTime? TransferDate { get => _transferDate; set => Set(ref _transferDate, value); }
 
     /// <summary>
+    /// The single place that decides what is missing, for both <see cref="MissingInput"/> and
+    /// <see cref="ToGrant"/>.
+    /// </summary>
+    private string? FindMissingInput()
+    {
+        // Employee is checked first, so a row missing both employee and grant date reports only
+        // the employee.
+        if (_employeeId is null)
+            return "le salarié est obligatoire.";
+        if (_grantDate is null)
+            return "la date d'attribution est obligatoire.";
+        return null;
+    }
+
+    /// <summary>
     /// Projection → domain record, or a French message naming what is missing
     /// (salarié and date d'attribution are nullable here, and required there).
     /// </summary>
     public (StockOptionGrant? Grant, string? Error) ToGrant()
     {
-        // Employee is checked first, so a row missing both employee and grant date reports only
-        // the employee.
-        if (EmployeeId is not { } employeeId)
-            return (null, "le salarié est obligatoire.");
-        if (GrantDate is not { } grantDate)
-            return (null, "la date d'attribution est obligatoire.");
+        if (EmployeeId is not { } employeeId || GrantDate is not { } grantDate)
+            return (null, FindMissingInput());
         // The constructor takes SoldShares and TransferDate before SalarySupplement, unlike the
         // field order here; arguments are positional, so keep this order.
         return (new StockOptionGrant(employeeId, Organization, AcquiredShares, DistributedShares, BuyingPrice,
